When a reserved-word bit is assigned a number, the code that turns it into a step writes out the complete construction of both operands again for each of the six supported reserved words, although only the name differs. Anyone changing how these operands are typed or located has to repeat the change six times, and missing one would leave a single reserved word behaving differently from the rest. We want the operand rules stated once, with each reserved word contributing only its name. The steps produced, and which reserved words are accepted or rejected, must stay exactly as they are.

The switch on `resBit.Id` has one case per supported reserved word: PAM, PBM, SYSVAR_PCM, PDM, PEM and PFM. Each case builds a `StepVarAssign` from `node.Location`, a left `Operand` made from a name and `resBit.Bit`, and a right `Operand` made from `decNum.Value`. The left one gets `SymbolType.Operand` and the location of the bit token, the right one gets only the location of the number token. Comparing the cases, I find a single meaningful difference, the string passed as the name.

That makes the switch do two jobs at once. One is a mapping from a reserved word to the name the step should carry, and that rightly varies by case. The other is the rule for shaping the two operands, which is the same everywhere and yet is spelled out six times. The comment explaining why only the left operand gets a type sits in the PAM case alone, so somebody reading the PEM or PFM case meets the same asymmetry without the explanation and may take it for an oversight.

The practical risk is drift. Suppose the right operand one day needs an explicit type, or the left one needs a different location. The compiler accepts five corrected cases and one forgotten one without complaint, and the result is a step for one reserved word that differs subtly from the others. The layout already shows small drift of this sort: the PAM case is indented differently from the five after it, and the PFM case has a blank line before its return that the others lack. None of this is a wrong result today, but it shows the copies are not being held in step by anything.

So I want the construction in one private method, `CreateStep`, which takes the node, the name and the two tokens. Each case then assigns `step` from that method with its own name and returns true as before. The switch reads as what it is, a table of names, and the operand rules have one home. The comment about the type moves with the code it explains, so it covers every reserved word instead of appearing to describe PAM only.

I weigh another shape, where each case only sets a local name and one construction follows the switch. It would work, but the rejection after the switch would have to move into a default branch so that unsupported words never reach the construction. That disturbs the control flow for little benefit. Keeping the early returns leaves the final `return false` exactly where it is, and its comment about reserved words without a case remains true as written.

I also consider deriving the name from the Id, for example by lowercasing the enum member's text. The SYSVAR_PCM case rules that out, because its name is `pcm` and not `sysvar_pcm`. A special rule for that one member would be less clear than six explicit strings, and it would quietly tie the emitted names to how the enum members happen to be spelled. A static dictionary would hold the same pairs, but it adds a field and a lookup where the switch already expresses the mapping directly.

Take a token whose Id is `ReservedWordId.PBM` and whose Bit is 3, assigned a number token whose value is 1. At present the PBM case builds a left operand from `"pbm"` and 3, typed `SymbolType.Operand` and placed at the bit token, and a right operand from 1 placed at the number token. With the new method, the PBM case passes `"pbm"` along with the same node and tokens, and the method builds the same two operands with the same type and locations. The step is assigned and the method still returns true.

Now take the exceptional name, an Id of `ReservedWordId.SYSVAR_PCM` with Bit 0 and a value of 5. The current case gives a left operand built from `"pcm"` and 0 and a right operand built from 5. The new case passes `"pcm"` explicitly, so the outcome is identical. An Id that has no case falls past the switch in both forms and reaches `return false`, without the construction being touched.

The method can be static, since everything it needs arrives through its parameters and it has no use for instance state. I make it private because nothing outside this class has a reason to call it, and I give its parameters the names the cases already use, so the body reads like the code it replaces. The name is passed as a plain string, so the call to the two-argument `Operand` constructor resolves just as it does with the literals.

One small difference lies in evaluation order. The present expressions read `node.Location` before building the operands, whereas the method builds both operands first and reads the node's location when it creates the step. These are probably plain property reads, so the order should not matter. Building the operands as named locals, `left` and `right`, is worth that, because it makes plain which side receives the type and which does not.

I leave the right operand untyped on purpose. With the construction in one place it is tempting to make both sides symmetrical, but its type currently comes from the constructor that takes the value, and later stages of the compiler may well depend on that. Likewise I add no further reserved words. Supporting another one becomes a short case, but whether a given word should be accepted is a question about the target and not about this tidying.

A test should pin the results per reserved word more than the structure. For each of the six Ids it should check the name, the bit, the left operand's type and location, the right operand's value and location, and the step's own location. Using different locations for the node, the bit token and the number token matters, since otherwise swapped arguments would pass unnoticed. One more check with an Id that has no case should confirm that the result is false and the step is null.

@@ -40,84 +40,27 @@
             switch (resBit.Id)
             {
                 case ReservedWordId.PAM:
-                    // Type is set only on the left operand, marking it SymbolType.Operand; the
-                    // right operand keeps whatever type its value constructor gives.
-                    step = new StepVarAssign(node.Location,
-                        new Operand("pam", resBit.Bit)
-                        {
-                            Type = SymbolType.Operand,
-                            Location = resBit.Location
-                        },
-                        new Operand(decNum.Value)
-                        {
-                            Location = decNum.Location
-                        });
+                    step = CreateStep(node, "pam", resBit, decNum);
                     return true;
 
                 case ReservedWordId.PBM:
-                    step = new StepVarAssign(node.Location,
-                      new Operand("pbm", resBit.Bit)
-                      {
-                          Type = SymbolType.Operand,
-                          Location = resBit.Location
-                      },
-                      new Operand(decNum.Value)
-                      {
-                          Location = decNum.Location
-                      });
+                    step = CreateStep(node, "pbm", resBit, decNum);
                     return true;
 
                 case ReservedWordId.SYSVAR_PCM:
-                    step = new StepVarAssign(node.Location,
-                      new Operand("pcm", resBit.Bit)
-                      {
-                          Type = SymbolType.Operand,
-                          Location = resBit.Location
-                      },
-                      new Operand(decNum.Value)
-                      {
-                          Location = decNum.Location
-                      });
+                    step = CreateStep(node, "pcm", resBit, decNum);
                     return true;
 
                 case ReservedWordId.PDM:
-                    step = new StepVarAssign(node.Location,
-                      new Operand("pdm", resBit.Bit)
-                      {
-                          Type = SymbolType.Operand,
-                          Location = resBit.Location
-                      },
-                      new Operand(decNum.Value)
-                      {
-                          Location = decNum.Location
-                      });
+                    step = CreateStep(node, "pdm", resBit, decNum);
                     return true;
 
                 case ReservedWordId.PEM:
-                    step = new StepVarAssign(node.Location,
-                      new Operand("pem", resBit.Bit)
-                      {
-                          Type = SymbolType.Operand,
-                          Location = resBit.Location
-                      },
-                      new Operand(decNum.Value)
-                      {
-                          Location = decNum.Location
-                      });
+                    step = CreateStep(node, "pem", resBit, decNum);
                     return true;
 
                 case ReservedWordId.PFM:
-                    step = new StepVarAssign(node.Location,
-                      new Operand("pfm", resBit.Bit)
-                      {
-                          Type = SymbolType.Operand,
-                          Location = resBit.Location
-                      },
-                      new Operand(decNum.Value)
-                      {
-                          Location = decNum.Location
-                      });
-
+                    step = CreateStep(node, "pfm", resBit, decNum);
                     return true;
             }
 
@@ -125,5 +68,26 @@
             // bit.
             return false;
         }
+
+        /// <summary>
+        /// Builds the assignment step for a reserved bit, whichever reserved word it belongs to.
+        /// </summary>
+        private static StepVarAssign CreateStep(VarAssignStep node, string name, ReservedWordBitToken resBit, INumberToken decNum)
+        {
+            // Type is set only on the left operand, marking it SymbolType.Operand; the right
+            // operand keeps whatever type its value constructor gives.
+            var left = new Operand(name, resBit.Bit)
+            {
+                Type = SymbolType.Operand,
+                Location = resBit.Location
+            };
+
+            var right = new Operand(decNum.Value)
+            {
+                Location = decNum.Location
+            };
+
+            return new StepVarAssign(node.Location, left, right);
+        }
     }
 }
